The summary cards say nothing when their data is incomplete. If an item has no value, label, icon or accent, the card quietly leaves that part blank, so a failed figure looks like a layout glitch and nobody can tell which metric is affected. A card should make the gap plain: readable stand-in text for a missing value or label, a short message that no value is available, a visible mark where the icon is absent, and neutral colours where an accent is absent. Anything the item does supply, including zero or an empty text, must look as it does today.

The card is built from bindings that carry nothing but a path: `AccentSoft`, `Icon`, `Accent`, `Value` and `Label`. None of them says what to do when the path yields nothing. That is fine for a complete item, but it means every kind of missing data ends in the same result, an empty spot with no explanation. The weakness is in how the card presents absence, so it can be cured here without knowing why an item is incomplete.

There are two distinct ways for a value to be absent. The property can exist and hold null, or the path can fail to resolve at all, for instance because the card sits under some other object. Avalonia treats these separately: `TargetNullValue` covers the first and `FallbackValue` covers the second. Setting only one leaves half the problem in place, so I want a small helper, `MetricBinding`, that takes a path and a placeholder and sets both. That keeps the four paths other than `Icon` from drifting apart in how they treat the two cases.

Take an item whose `Value` is null and whose `Label` is "Files". At present the text to the right of the tile is empty and "Files" stands beneath it, so the reader sees a named metric with no number and no reason. With the new bindings the same item shows "n/a" in the large text, "Files" below it, and a further line reading "No value available". If `Label` is null as well, the label line reads "Unnamed metric" in place of nothing.

Now take an item whose `Value` is 0, or the text "0". It shows "0" today and still does, because zero is not null, and the message stays hidden for the same reason. An empty string is also not null, so it passes through as an empty text with no message. I leave that alone on purpose: an empty text is something the item supplied, and turning it into an error would be a guess about its meaning. Testing for null alone also avoids a converter of my own that would turn values into text and perhaps format them differently.

The icon needs more care than the texts. The obvious move is a default icon name as the placeholder, but a name only works if a matching icon set is registered with the icon library, and these lines do not settle which sets are. A wrong default could turn a blank tile into a failure. A plain "?" in a `TextBlock` has no such dependency, so I put that in the tile and let visibility decide between it and the `Icon`. `iconTile` is a `Border` and takes a single child, so the two have to share a `Panel`. Both are centred, so a supplied glyph keeps its place.

Visibility follows the same two-case rule. `ObjectConverters.IsNull` and `ObjectConverters.IsNotNull` handle a null, but a converter has no value to work on when the path itself fails, so the fallback must state the answer for that case: true for the stand-ins, false for the real glyph. A second helper, `MetricVisibility`, holds that pairing, since getting one of the fallbacks backwards would show both marks or neither. This only reacts to an absent name. A name that is present but unknown to the icon library still goes straight to `Icon`, as it does now, and this change makes no claim about it.

For the colours, a null `Accent` sets the glyph's foreground to null, which probably leaves an otherwise valid icon undrawn. I use `Brushes.DimGray` for the glyph and `Brushes.LightGray` for the tile. A theme resource would suit the surroundings better, but it would mean relying on a resource key I have not confirmed. The two fixed greys contrast with each other whatever the theme. If only one accent is missing, the other is still used, which may look slightly odd but loses no information. The "?" takes `Accent` too, so a missing icon on a properly tinted item stays in the item's colours.

The message goes after the label in the outer stack rather than into a tooltip, because a tooltip has to be discovered and the point is that the gap should be evident. Hidden children of a `StackPanel` take no room and add no spacing, so complete cards keep their height. A card without a value does grow by one line, which I accept.

`Metrics.ItemTemplate` calls `BuildMetricCard()` for each `MetricTileViewModel`, with no arguments and using only the returned control, so the signature stays as it is. What I would still check is whether that view model leaves `Value` null while figures are being computed. If it does, the message appears until the number arrives, then disappears through the binding, provided the property announces its changes. "No value available" is worded to be true in that interval too.

Tests should pin both kinds of absence. One card with every property null and one with an unrelated object as its data context should each show "n/a", "Unnamed metric", the message and the "?", with the glyph hidden. A complete item should show its own texts and brushes with both stand-ins hidden, and a value of 0 should count as complete. The comments claiming that every shown value comes from the item, and that the context must expose the properties, also have to be put right.

@@ -1,12 +1,14 @@
 /*
  * Builds the summary card controls for FilesExplorerView in code instead of markup. Each card is a
  * vertical stack: a header row holding a tinted icon tile and a large value, with a small label
- * below it. Every text, icon and accent colour is bound by path, so the card must sit under a
- * DataContext that exposes those properties.
+ * below it. Every text, icon and accent colour is bound by path, so the card should sit under a
+ * DataContext that exposes those properties. Whatever the DataContext does not supply is replaced
+ * by a visible placeholder, and a missing value is also spelled out in a line under the label.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -18,10 +20,44 @@
 
 public partial class FilesExplorerView : UserControl
 {
+    // Texts shown when the item supplies no value or label of its own.
+    private const string MetricValuePlaceholder = "n/a";
+    private const string MetricLabelPlaceholder = "Unnamed metric";
+    private const string MetricValueMissingText = "No value available";
+
+    // Fixed greys that contrast with each other, so the tile stays readable in any theme.
+    private static readonly IBrush MetricTilePlaceholder = Brushes.LightGray;
+    private static readonly IBrush MetricGlyphPlaceholder = Brushes.DimGray;
+
     /// <summary>
-    /// Builds one summary card from code alone; every shown value comes from bindings on the
+    /// Binds to a path and shows the placeholder both when the property is null and when the
+    /// path cannot be resolved.
+    /// </summary>
+    private static Binding MetricBinding(string path, object placeholder)
+    {
+        return new Binding(path)
+        {
+            FallbackValue = placeholder,
+            TargetNullValue = placeholder
+        };
+    }
+
+    /// <summary>
+    /// Binds visibility to whether a path supplies something; an unresolved path counts as missing.
+    /// </summary>
+    private static Binding MetricVisibility(string path, bool whenMissing)
+    {
+        return new Binding(path)
+        {
+            Converter = whenMissing ? ObjectConverters.IsNull : ObjectConverters.IsNotNull,
+            FallbackValue = whenMissing
+        };
+    }
+
+    /// <summary>
+    /// Builds one summary card from code alone; the shown values come from bindings on the
     /// DataContext (Icon, AccentSoft, Accent, Value, Label), so the card takes whatever
-    /// item it is placed on.
+    /// item it is placed on and marks the parts that the item leaves out.
     /// </summary>
     private static Control BuildMetricCard()
     {
@@ -54,7 +90,7 @@
         };
         // The tile takes the soft accent while the glyph inside uses Accent, so both are tinted
         // from the same item.
-        iconTile.Bind(Border.BackgroundProperty, new Binding("AccentSoft"));
+        iconTile.Bind(Border.BackgroundProperty, MetricBinding("AccentSoft", MetricTilePlaceholder));
         header.Children.Add(iconTile);
 
         var icon = new Icon
@@ -64,8 +100,24 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         icon.Bind(Icon.ValueProperty, new Binding("Icon"));
-        icon.Bind(Icon.ForegroundProperty, new Binding("Accent"));
-        iconTile.Child = icon;
+        icon.Bind(Icon.ForegroundProperty, MetricBinding("Accent", MetricGlyphPlaceholder));
+        icon.Bind(Icon.IsVisibleProperty, MetricVisibility("Icon", whenMissing: false));
+
+        // Plain text rather than a default icon name, which would need a matching icon set.
+        var missingIcon = new TextBlock
+        {
+            Text = "?",
+            FontSize = 13,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        missingIcon.Bind(TextBlock.ForegroundProperty, MetricBinding("Accent", MetricGlyphPlaceholder));
+        missingIcon.Bind(TextBlock.IsVisibleProperty, MetricVisibility("Icon", whenMissing: true));
+
+        var glyphs = new Panel();
+        glyphs.Children.Add(icon);
+        glyphs.Children.Add(missingIcon);
+        iconTile.Child = glyphs;
 
         var valueText = new TextBlock
         {
@@ -74,7 +126,7 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         valueText.Classes.Add("mono");
-        valueText.Bind(TextBlock.TextProperty, new Binding("Value"));
+        valueText.Bind(TextBlock.TextProperty, MetricBinding("Value", MetricValuePlaceholder));
         // A resource observable, rather than a one-time lookup, lets the value's colour follow
         // changes to TextPrimaryBrush, such as a theme switch.
         valueText.Bind(TextBlock.ForegroundProperty, valueText.GetResourceObservable("TextPrimaryBrush"));
@@ -85,11 +137,21 @@
             FontSize = 11
         };
         labelText.Classes.Add("muted");
-        labelText.Bind(TextBlock.TextProperty, new Binding("Label"));
+        labelText.Bind(TextBlock.TextProperty, MetricBinding("Label", MetricLabelPlaceholder));
         // The label goes into the outer stack, so it sits under the whole header row rather than
         // beside the value.
         content.Children.Add(labelText);
 
+        // Hidden while a value is present, so a complete card keeps its height.
+        var missingValueText = new TextBlock
+        {
+            Text = MetricValueMissingText,
+            FontSize = 11
+        };
+        missingValueText.Classes.Add("muted");
+        missingValueText.Bind(TextBlock.IsVisibleProperty, MetricVisibility("Value", whenMissing: true));
+        content.Children.Add(missingValueText);
+
         return card;
     }
 }
